The wording for a recovery destination leaves out things people need when choosing a drive. A drive without a label is titled with its bare letter, an optical or RAM drive is called an internal local disk, and a drive too small for the recovery reads exactly like one that fits.

Title unlabelled drives by their kind plus the letter, name optical and RAM drives for what they are, and have the free-space line say when there is not enough room. The screen-reader text should carry the kind of disk and that warning too. The short free-space headline stays as it is.

DriveOption is a record whose main job is wording: it takes what the system reports about a drive and turns it into the strings a person reads while deciding where recovered files go. Five of those strings fall short, and all for the same reason. The record already holds the fact, and the text does not pass it on.

The clearest case is HasRoom. The program fills it by comparing the drive's available space with what the recovery needs, so the answer is known when the option is built. FreeText ignores it, though, and formats only Free and Total. ToString is Title plus FreeText, so it ignores it as well. Someone listening to the list hears two figures and has to remember how much the recovery needs to work out whether they are good enough.

The second case is Title. With an empty Label it falls back to the root without its backslash, so an unlabelled stick is just "E:". Name, a little further down, already has a better answer for the same situation, because it picks a phrase such as "USB Drive" from Kind. If I build Title from Name and Letter, the two agree, and the blank-label check no longer has to be written twice. A labelled drive gets the same result as before, since Name returns the Label whenever it is not blank.

The third case is the fallback arm in the two switches over Kind. Name knows Removable and Network and calls everything else "Local Disk"; KindText does the same and answers "Internal". For a fixed disk that is right. For CDRom and Ram it is misleading, and Ram is the worse of the two, because files recovered to a memory-backed drive are gone after a restart. I give both kinds their own arm in each switch. Unknown and NoRootDirectory keep the present fallback, since I have no better word for them. Whether the drive list ever offers optical or RAM drives is still to be checked where it is filled, but the record accepts any DriveType and should word each one honestly.

Take a removable drive with Root "E:\", an empty Label, HasRoom false, and sizes that format as 1.2 GB and 14.5 GB. Today Title is "E:", FreeText is "1.2 GB free of 14.5 GB", and ToString is "E:, 1.2 GB free of 14.5 GB". With the new wording Title is "USB Drive (E:)", FreeText is "1.2 GB free of 14.5 GB · not enough room", and ToString is "USB Drive (E:), External, 1.2 GB free of 14.5 GB, not enough room".

Now take a fixed drive with Root "D:\", Label "Backup", HasRoom true, and sizes that format as 412.5 GB and 931 GB. Title is "Backup (D:)" before and after, and FreeText is "412.5 GB free of 931 GB" before and after. Only ToString moves, from "Backup (D:), 412.5 GB free of 931 GB" to "Backup (D:), Internal, 412.5 GB free of 931 GB". I want the kind there even for a healthy labelled drive, because a label alone says nothing about where the disk sits.

I considered leaving FreeText alone and offering the warning only as a separate bindable string. That would do nothing until a view picked it up, and every place that already shows FreeText would stay silent about the problem. Putting the warning into FreeText reaches those places directly. I also considered saying how much space is missing, which would be more helpful still, but the record receives a yes or no and not the needed amount. Getting the amount in would mean a new constructor argument and a change at the call site, which is more than this wording problem calls for.

FreeShort is different. It is the short headline, and a card probably gives it very little width, so it stays a bare figure. I do want its comment to say that this is deliberate and to point at FreeText, otherwise the next reader will take the missing warning for an oversight.

The figures and the warning are needed in two arrangements: joined by a middle dot on screen, and by a comma in speech, where a dot may be read aloud or swallowed. So I keep the plain figures in one private string, SpaceText, and the warning in another, RoomText, and let FreeText and ToString each join them. The translated "{0} free of {1}" phrase is reused as it stands, so existing translations of it still apply. RoomText needs no empty case, because both users look at HasRoom first.

There are five new phrases: "Optical Drive", "RAM Disk", "Optical", "Memory" and "not enough room". They go through Loc like their neighbours, so they can be translated. I expect an untranslated phrase falls back to its English text, but that has to be checked, and the language tables will want entries for them in any case. One more thing to look at is whether Title is used anywhere that counted on it being only a letter. Letter exists for that purpose and is unchanged, so such a place should be using Letter.

One limit remains. Many external hard disks report themselves as Fixed, so they still read "Internal", and ToString now repeats that. The spoken text at least matches what KindText gives the card, and IsExternal rests on the same Removable test. Telling such disks apart would need a hardware query, which does not belong in a display record. The constructor keeps its parameters, order and defaults, so an option built without HasRoom counts as having room and never shows the warning.

Tests should pin Title for an empty, a whitespace-only and a real Label; Name and KindText for Fixed, Removable, Network, CDRom and Ram; and FreeText and ToString with HasRoom both ways. The case worth guarding most is FreeText with HasRoom true, which must stay exactly the two figures with no trailing separator. The expected strings should be built from the same size formatter, so that the current culture's decimal sign does not break them.

@@ -144,7 +144,20 @@
     partial void OnCheckStateChanged(bool? value) => OnPropertyChanged(nameof(IsChecked));
 }
 
-/// <summary>One drive offered as a recovery destination.</summary>
+/// <summary>
+/// One drive offered as a recovery destination. Its texts are what someone chooses by, so between
+/// them they say which drive it is, what kind of disk it is and whether the recovery fits on it.
+/// </summary>
+/// <param name="Root">The root path, e.g. "D:\".</param>
+/// <param name="Label">The volume label; empty when the drive has none.</param>
+/// <param name="Free">The bytes available on the drive.</param>
+/// <param name="Total">The drive's whole size in bytes.</param>
+/// <param name="Format">The file system's name, e.g. "NTFS".</param>
+/// <param name="Kind">What the system reports the drive as; it picks the wording.</param>
+/// <param name="HasRoom">
+/// False when the recovery needs more than <paramref name="Free"/>; the free-space line and the
+/// screen reader text then say so.
+/// </param>
 public sealed record DriveOption(
     string Root,
     string Label,
@@ -155,9 +168,10 @@
     bool HasRoom = true)
 {
     /// <summary>
-    /// Root "D:\" with an empty Label gives "D:", and Label "Backup" gives "Backup (D:)".
-    /// </summary>
-    public string Title => string.IsNullOrWhiteSpace(Label) ? Root.TrimEnd('\\') : $"{Label} ({Root.TrimEnd('\\')})";
+    /// Root "D:\" with Label "Backup" gives "Backup (D:)". With an empty Label the kind of disk
+    /// stands in for it, so an unlabelled USB stick gives "USB Drive (D:)".
+    /// </summary>
+    public string Title => $"{Name} ({Letter})";
 
     /// <summary>The bare drive letter, e.g. "C:" — what the chip and the page path show.</summary>
     public string Letter => Root.TrimEnd('\\');
@@ -168,6 +182,8 @@
         {
             System.IO.DriveType.Removable => Loc.Label("USB Drive"),
             System.IO.DriveType.Network => Loc.Label("Network Drive"),
+            System.IO.DriveType.CDRom => Loc.Label("Optical Drive"),
+            System.IO.DriveType.Ram => Loc.Label("RAM Disk"),
             _ => Loc.Label("Local Disk"),
         }
         : Label;
@@ -175,34 +191,59 @@
     /// <summary>True for a removable drive — what the "External drive" hint is about.</summary>
     public bool IsExternal => Kind == System.IO.DriveType.Removable;
 
-    /// <summary>What kind of disk it is, as the cards word it — internal, external, network.</summary>
+    /// <summary>
+    /// What kind of disk it is, as the cards word it — internal, external, network, optical or
+    /// memory. A RAM disk is set apart because files saved to it do not survive a restart.
+    /// </summary>
     public string KindText => Kind switch
     {
         System.IO.DriveType.Removable => Loc.Label("External"),
         System.IO.DriveType.Network => Loc.Label("Network"),
+        System.IO.DriveType.CDRom => Loc.Label("Optical"),
+        System.IO.DriveType.Ram => Loc.Label("Memory"),
         _ => Loc.Label("Internal"),
     };
 
     /// <summary>The share of the drive that is used, 0–1 — the fill of the space indicator.</summary>
     public double UsedFraction => Total > 0 ? System.Math.Clamp(1.0 - ((double)Free / Total), 0, 1) : 0;
 
-    /// <summary>The short headline — "412.5 GB Free".</summary>
+    /// <summary>
+    /// The short headline — "412.5 GB Free". It stays a bare figure even when the drive is too
+    /// small; FreeText is the line that carries the warning.
+    /// </summary>
     public string FreeShort => Loc.F("{0} Free", BytesToTextConverter.Format(Free));
 
     /// <summary>The drive's whole size.</summary>
     public string TotalShort => BytesToTextConverter.Format(Total);
 
-    public string FreeText => Loc.F(
+    /// <summary>
+    /// The free-space line — "412.5 GB free of 931 GB" — followed by a warning when the recovery
+    /// does not fit: "1.2 GB free of 14.5 GB · not enough room".
+    /// </summary>
+    public string FreeText => HasRoom ? SpaceText : $"{SpaceText} · {RoomText}";
+
+    /// <summary>The two figures alone, shared by the line on screen and the spoken text.</summary>
+    private string SpaceText => Loc.F(
         "{0} free of {1}",
         BytesToTextConverter.Format(Free),
         BytesToTextConverter.Format(Total));
 
+    /// <summary>The warning itself; only used when HasRoom is false.</summary>
+    private static string RoomText => Loc.T("not enough room");
+
     /// <summary>
     /// Unlike UsedFraction this is not clamped: Free 120 GB of Total 100 GB gives -20, and Free 25
     /// of 100 gives 75.
     /// </summary>
     public double UsedPercent => Total > 0 ? (1.0 - ((double)Free / Total)) * 100 : 0;
-    public override string ToString() => $"{Title}, {FreeText}";
+
+    /// <summary>
+    /// The text a screen reader falls back to, for example "Backup (D:), Internal, 412.5 GB free
+    /// of 931 GB". The warning follows a comma here, since the dot in FreeText is only for the eye.
+    /// </summary>
+    public override string ToString() => HasRoom
+        ? $"{Title}, {KindText}, {SpaceText}"
+        : $"{Title}, {KindText}, {SpaceText}, {RoomText}";
 }
 
 /// <summary>
